In the invoice receiver settings, switching the master checkbox off clears every chosen address type, and switching it back on leaves them all empty. An accidental click costs the user the selection. Switching it on again should bring back and store the types that were selected for that profile.

When activateInvoiceAddressForOrders is unchecked, its handler sets the three type checkboxes to false. Each box that was checked raises its own handler, which takes its type out of _receiverOfInvoiceSettings and saves. Nothing keeps the earlier selection, so checking the master box again only enables the group. With Client and Debitor selected, off and then on currently ends with three empty boxes and neither type in the list; I want it to end with Client and Debitor checked again.

The selection has to be captured before the boxes are cleared, and as a copy, because their handlers change the working list in place; keeping a mere reference would leave me holding the emptied list. I could leave the boxes checked while the group is disabled, but then the types would stay in the setting although the feature is off. Clearing therefore remains as it is, and the memory lives only in the control. Restoring goes through the checkboxes, so their existing handlers update the list and save. Switching on can therefore now raise SettingsChanged up to three times, just as switching off can.

Loading needs care in two ways. A selection remembered for one profile must not surface in another, so Load empties the memory. It must do so before it checks the master box for a non-empty setting, since that can raise this same handler. The restore also only ever turns boxes on: with an empty memory, a plain assignment would uncheck the boxes Load has just set.

Restored types are added in the order client, creditor, debitor, so Debitor chosen before Client comes back as Client, then Debitor. I treat the types as a set here, though readers of the setting should probably be checked for order dependence. Tests should pin the off-and-on round trip, a first activation that selects nothing, and initializing a second profile between off and on, which must not bring back the first profile's types.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private List<string> _receiverOfInvoiceSettings = new List<string>();
 
+	/// <summary>
+	/// Types that were selected when the master checkbox was last cleared for the current profile;
+	/// checking it again selects them anew. Never stored.
+	/// </summary>
+	private List<string> _receiverTypesBeforeDeactivation = new List<string>();
+
 	private DevExpress.XtraEditors.CheckEdit activateInvoiceAddressForOrders;
 
 	private DevExpress.XtraEditors.CheckEdit chkReceiverCompany;
@@ -97,6 +103,8 @@
 		chkReceiverCreditors.Checked = list.Contains(OrganizationvalreZaAddressType.Creditor);
 		chkReceiverDebitors.Checked = list.Contains(OrganizationvalreZaAddressType.Debitor);
 		_receiverOfInvoiceSettings = list;
+		// Must happen before the master box is set below, whose handler restores remembered types.
+		_receiverTypesBeforeDeactivation.Clear();
 		// Only a non-empty setting turns on the master box and the group; an empty one leaves both
 		// as they were.
 		if (list.Count > 0)
@@ -173,13 +181,22 @@
 		// the list and from the profile.
 		gpReceiverData.Enabled = activateInvoiceAddressForOrders.Checked;
 		// Each box that was checked raises its own handler, so clearing the master box can save
-		// and raise SettingsChanged up to three times; checking it again re-enables the group but
-		// adds no types.
+		// and raise SettingsChanged up to three times; checking it again restores the types that
+		// were selected before, in the same way.
 		if (!activateInvoiceAddressForOrders.Checked)
 		{
+			// A copy, because the handlers of the boxes edit the working list.
+			_receiverTypesBeforeDeactivation = _receiverOfInvoiceSettings.ToList();
 			chkReceiverCompany.Checked = false;
 			chkReceiverCreditors.Checked = false;
 			chkReceiverDebitors.Checked = false;
+		}
+		else
+		{
+			// Only turns boxes on, so those already checked by Load stay checked.
+			chkReceiverCompany.Checked |= _receiverTypesBeforeDeactivation.Contains(OrganizationvalreZaAddressType.Client);
+			chkReceiverCreditors.Checked |= _receiverTypesBeforeDeactivation.Contains(OrganizationvalreZaAddressType.Creditor);
+			chkReceiverDebitors.Checked |= _receiverTypesBeforeDeactivation.Contains(OrganizationvalreZaAddressType.Debitor);
 		}
 	}
 
